The newcomer lead is tested across a new start of the game at only one saved step, 103. A comment says that the lead's end is saved and that the next start has nothing to resume, yet no test starts the game again to see it. For a player who skipped the story, no test explicitly closes the notice after a new login, though that is the moment the lead continues. Cover a new start at step 104, after the lead's end and after a skip, keeping every present check, so that a finished lead cannot quietly return.

The rule worth protecting is that the saved step alone decides what a player meets after a new start of the game. The comment above the restart in the long test says how it works: the home page comes up with the notice, and closing the notice continues the lead from the saved step. That path is walked once, with 103 saved. Everything else about later starts is either a comment or a check that takes a different route.

The clearest gap is at the end of the long test. After the click on Btn_ZhenRong it waits for p.LeadStep == 105 and stops. The comment just above says the next start has no step to resume, but nothing starts the game again. If closing the notice brought back the lineup step with 105 saved, that test would still pass, because it only reads the number the server holds in the same run.

The skip test has a smaller version of the same gap. It re-enters with Harness.EnterGame, waits half a second and checks that neither the story panel nor the lead's label is there. Those lines never click the notice's enter button themselves. Whether EnterGame deals with the notice on its own still has to be checked, so I don't want to rest the claim on it. I keep those checks as they are and add a start that certainly goes through the notice.

The restart sequence is written out inside the long test, so the first thing I need is to have it in one place. StartAgain takes the account name, opens the login scene, sets IsFirstShowNoticePanel, logs in, waits up to 20 for the notice, clicks m_BtnEnterGame and asserts the home page. These are the same calls in the same order, with the same time limit. The long test then calls it and goes on to its own assertion that the current step is 103. The password is now needed both where a player registers and where he logs in again, so it becomes a constant; the two must agree or every restart fails at the login.

Next comes the question of how to reach step 104 and the end. I could append more restarts to the long test, which avoids a second story. But a restart between 104 and the click on Btn_ZhenRong would change what is proved there: today that test goes from 104 to 105 without leaving the game, and I don't want to lose that. Adding restarts only after 105 would leave 104 untested as a resume point.

Setting p.LeadStep by hand would be quicker, but it would bypass the saving that the test is meant to exercise, and the client's own state would not have come from play. Skipping the story is no shortcut either, since the skipped player's saved step is 100000 and no lead steps follow. So I let a second player go through the real route. The first half of the long test becomes PlayToMenuStep, which returns the player once 103 is saved, and both tests start from it.

The price is that the story, including its fight, plays twice in this class, and that a broken story fails two tests instead of one. I accept that: the checks inside the shared part stay where they are and run for both players, and each test after it fails for its own reason. The welcome line has to follow the nickname now. For Kongming the expected text is still "Welcome, Kongming. The land is at war."; for Shuijing it becomes "Welcome, Shuijing. The land is at war."

The new test closes the menu in the same run that opened it, which the long test does only after a restart. It expects "Set your lineup here." and a saved 104. Then it starts again and asserts that GetCurrStep is 104. With 103 saved, the present test expects 103 from the same property; a client that always went back to the menu's step would satisfy that one and fail here. I assert the step number and not the label after this restart, because the existing resume check does the same, and the following click on Btn_ZhenRong must still bring the saved step to 105.

After 105 it starts once more and expects no lead at all. Absence needs a little time to mean anything, since a label could appear some frames after the home page. AssertNoLead therefore runs for 0.5 before looking, as the skip test already does, and then checks both the story panel and labelContent.

Looking at the home page alone would be too weak. Step 103 belongs to the menu: after the long test's restart, its text is expected only once Btn_Menu has been clicked. A stale lead could stay silent at home and speak up there. So the same helper opens the menu, asserts that it is the current screen, waits again and checks that labelContent is still missing. For the finished player and the skipped one alike, this covers the two screens where the lead's texts are expected.

Both cases end by reading the saved number again: 105 for the finished lead and 100000 for the skipped one. That catches a client that shows nothing but still writes a step back to the server when the notice closes or the menu opens. The PlayerState object can be kept across restarts, as the long test already reads p.LeadStep == 104 on the same object after its own restart.

Two things remain to be checked when this runs. The account and the nickname of the second player must be unused by any other test, because the server refuses taken ones; simahui024 and Shuijing are probably free. And the notice must also appear for players whose lead is over. It probably does, since the flag is set before each login in the same way, and if it does not, StartAgain fails at its wait for the notice instead of passing silently.

@@ -10,13 +10,14 @@
     const string Story = "UI Root/UIPanel/CgPanel(Clone)/";
     const string Lead = "UI Root/UIPanel/NewhandLead/";
     const string Bar = "UIManager/m_gbMainBtnBar/";
+    const string Password = "secret1";
 
     /// <summary>A new player registers and makes his role (in a new run, or in the login scene left for); the game scene
     /// opens on the story. The nickname, like the account name, is one no other test gives (the server stand-in refuses a taken one).</summary>
     static PlayerState NewPlayer(string name, string nick, bool newRun = true)
     {
         if (newRun) Harness.LoginSceneWithServer();
-        Harness.Register(name, "secret1");
+        Harness.Register(name, Password);
         Assert.True(Harness.RunUntil(() => GameObject.Find("SelectCountryAndHero") != null));
         PlayerHost.Click("SelectCountryAndHero/m_countrys1");
         PlayerHost.Click("SelectCountryAndHero/Hero2");
@@ -26,17 +27,41 @@
         return Harness.Server.Rules.Players.Get(Harness.Server.Accounts.Find(name));
     }
 
+    /// <summary>A new start of the game: the home page and the notice, whose closing (NoticeUI's enter
+    /// button) continues the lead from the saved step, if there is one to resume.</summary>
+    static void StartAgain(string name)
+    {
+        Harness.LoginSceneWithServer();
+        NoticeManager.GetInstance().IsFirstShowNoticePanel = true;
+        Harness.LogIn(name, Password);
+        Assert.True(Harness.RunUntil(() => UIManager.GetIns() != null && UIManager.GetIns().CurShowUI == GameUIType.Notice, 20f));
+        PlayerHost.Click("UIManager/m_gbAllUIParent/Notice(Clone)/m_BtnEnterGame");
+        Assert.Equal(GameUIType.HomePage, UIManager.GetIns().CurShowUI);
+    }
+
     /// <summary>Whether the label at path comes to show the text.</summary>
     static bool Shows(string path, string text)
     {
         return Harness.RunUntil(() => GameObject.Find(path) != null && Harness.Label(path) == text);
     }
 
-    [Fact]
-    public void ANewPlayerSeesTheStoryThenTheLeadStepsAndANewLoginResumesTheSavedStep()
+    /// <summary>From the home page: no story and no lead step comes up there, nor on the menu, which has a step of its own.</summary>
+    static void AssertNoLead()
     {
-        PlayerState p = NewPlayer("zhugeliang021", "Kongming");
-        Assert.True(Shows(Story + "m_objectStory/Picture0/m_LabelContent0", "Welcome, Kongming. The land is at war."));
+        Harness.RunUntil(() => false, 0.5f);
+        Assert.Null(GameObject.Find("UI Root/UIPanel/CgPanel(Clone)"));
+        Assert.Null(GameObject.Find(Lead + "labelContent"));
+        PlayerHost.Click(Bar + "Btn_Menu");
+        Assert.Equal(GameUIType.Menu, UIManager.GetIns().CurShowUI);
+        Harness.RunUntil(() => false, 0.5f);
+        Assert.Null(GameObject.Find(Lead + "labelContent"));
+    }
+
+    /// <summary>A new player sees the story with its fight, then the lead's steps up to the open menu's (103), which is saved.</summary>
+    static PlayerState PlayToMenuStep(string name, string nick)
+    {
+        PlayerState p = NewPlayer(name, nick);
+        Assert.True(Shows(Story + "m_objectStory/Picture0/m_LabelContent0", "Welcome, " + nick + ". The land is at war."));
         for (int i = 0; i < 12 && GameObject.Find(Story + "m_UILeadStory") == null; i++)
             PlayerHost.Click(Story + "m_objectStory/m_OnClickNextStep");
         Assert.True(Shows(Story + "m_UILeadStory/m_GObjLabelSay/labSay", "Story 1: the enemy is near."));
@@ -70,15 +95,14 @@
         Assert.Equal(GameUIType.Menu, UIManager.GetIns().CurShowUI);
         Assert.True(Shows(Lead + "labelContent", "Every screen is in the menu. Close it to go home."));
         Assert.True(Harness.RunUntil(() => p.LeadStep == 103));
+        return p;
+    }
 
-        // A new start of the game: the home page and the notice, whose closing (NoticeUI's enter
-        // button) continues the lead from the saved step.
-        Harness.LoginSceneWithServer();
-        NoticeManager.GetInstance().IsFirstShowNoticePanel = true;
-        Harness.LogIn("zhugeliang021", "secret1");
-        Assert.True(Harness.RunUntil(() => UIManager.GetIns() != null && UIManager.GetIns().CurShowUI == GameUIType.Notice, 20f));
-        PlayerHost.Click("UIManager/m_gbAllUIParent/Notice(Clone)/m_BtnEnterGame");
-        Assert.Equal(GameUIType.HomePage, UIManager.GetIns().CurShowUI);
+    [Fact]
+    public void ANewPlayerSeesTheStoryThenTheLeadStepsAndANewLoginResumesTheSavedStep()
+    {
+        PlayerState p = PlayToMenuStep("zhugeliang021", "Kongming");
+        StartAgain("zhugeliang021");
         Assert.Equal(103, NewhandLeadManager.GetInstance().GetCurrStep);
         PlayerHost.Click(Lead + "returnBtn");
         Assert.True(Harness.RunUntil(() => Harness.ErrorShown("This step goes back to the screen you are on")));
@@ -90,6 +114,24 @@
         // The lead's end is saved: the next start of the game has no step to resume.
         PlayerHost.Click(Bar + "Btn_ZhenRong");
         Assert.True(Harness.RunUntil(() => p.LeadStep == 105));
+    }
+
+    [Fact]
+    public void TheLastStepIsResumedTooAndALeadPlayedToItsEndDoesNotComeBack()
+    {
+        PlayerState p = PlayToMenuStep("simahui024", "Shuijing");
+        PlayerHost.Click("UIManager/m_gbAllUIParent/Menu(Clone)/Btn_Close");
+        Assert.True(Shows(Lead + "labelContent", "Set your lineup here."));
+        Assert.True(Harness.RunUntil(() => p.LeadStep == 104));
+
+        StartAgain("simahui024");
+        Assert.Equal(104, NewhandLeadManager.GetInstance().GetCurrStep);
+        PlayerHost.Click(Bar + "Btn_ZhenRong");
+        Assert.True(Harness.RunUntil(() => p.LeadStep == 105));
+
+        StartAgain("simahui024");
+        AssertNoLead();
+        Assert.Equal(105, p.LeadStep);
     }
 
     [Fact]
@@ -108,5 +150,9 @@
         Harness.RunUntil(() => false, 0.5f);
         Assert.Null(GameObject.Find("UI Root/UIPanel/CgPanel(Clone)"));
         Assert.Null(GameObject.Find(Lead + "labelContent"));
+        // The notice's closing, which continues a saved step, has none to continue after a skip.
+        StartAgain("pangtong022");
+        AssertNoLead();
+        Assert.Equal(100000, p.LeadStep);
     }
 }
